When a name matches several objects, the only way to choose one is the "#N" suffix, but nothing shows which objects match or in what order they are counted. Users need a command that lists every match of a path, with the index to use for each.

Object lookup rests on FindAll: it collects every object outside the prefabs root, keeps those whose path matches, and orders them active first. Find then uses "#N" to pick the N-th entry of that list, and when N is out of range it only says how many matched. A user scripting "tap price#2" has to guess which object is second. The order depends on scene order and activity, so it is not obvious. The failure message gives a count but no names, so the user cannot work out the right index. Typing "find price" today falls through to the default branch and prints "unknown command: find" followed by the list of commands.

I want a "find PATH" command that prints each match on its own line as "#N" plus its full path from PathOf, with "(inactive)" added for objects that are not activeInHierarchy. Because it iterates the same FindAll result that Find indexes, the numbers it prints are exactly the ones "#N" accepts. I could extend "print" to describe every match, but Describe output is many lines per object and would bury the answer. A short listing is what the user needs. Reusing FindAll instead of walking the hierarchy again keeps the two from ever disagreeing.

When the path is missing, the helper says "missing PATH", worded like Get. When nothing matches, it says "no object PATH", as Find does. The lines are joined with "\n" into one Say call, the same way "gui" prints its listing, so each entry is indented two spaces. A "#N" suffix in the argument is not interpreted. The text is handed to FindAll as it stands, so "price#2" searches for an object literally named "price#2". The default branch's list of commands has to mention find.

Take a scene with main/shopView/priceContainer/price active and an inactive main/shopPopup/price. Then "find price" prints "  #1 main/shopView/priceContainer/price" and "  #2 main/shopPopup/price (inactive)". A test should check this order against what "print price#2" returns.

@@ -145,9 +145,10 @@
                     g = Get(p, 1);
                     if (g != null) Say(Describe(g));
                     break;
+                case "find": ListMatches(p); break;
                 case "prefs": Prefs(rest); break;
                 case "quit": Quit = true; break;
-                default: Say("unknown command: " + p[0] + " (wait, tap, drag, click, touch, send, call, gui, axis, print, prefs, quit)"); break;
+                default: Say("unknown command: " + p[0] + " (wait, tap, drag, click, touch, send, call, gui, axis, print, find, prefs, quit)"); break;
             }
         }
         catch (Exception e)
@@ -217,6 +218,15 @@
         // "#0" and indexes past the end both report how many matched.
         if (n < 1 || n > found.Count) { Say(path + ": only " + found.Count + " found"); return null; }
         return found[n - 1];
+    }
+
+    // Lists every match of PATH numbered as "#N" counts them, so the right index can be chosen.
+    static void ListMatches(string[] p)
+    {
+        if (p.Length <= 1) { Say("missing PATH"); return; }
+        var found = FindAll(p[1]);
+        if (found.Count == 0) { Say("no object " + p[1]); return; }
+        Say(string.Join("\n", found.Select((go, i) => "  #" + (i + 1) + " " + PathOf(go) + (go.activeInHierarchy ? "" : " (inactive)"))));
     }
 
     static GameObject Get(string[] p, int i)
